Bouncy plasma shots leave sloped scenery at the wrong angle, and a shot that has just bounced can be turned back into the wall it is still touching. Bounces should follow the surface properly and carry the shot away, so ricochets are predictable.

When a shot bounces, each component of `newDirection` is handled separately: if the matching component of the contact normal exceeds 0.1 in size, it is multiplied by minus that size. For a flat wall or floor this is a correct mirror, since the normal is then one unit along a single axis. On a slope it is not. A shot travelling (-1,0) into a surface with normal (0.8,0.6) becomes (0.8,0), which normalises to (1,0), so it goes straight back the way it came. A true reflection is (0.28,0.96). `Vector2.Reflect` gives exactly that, and on a flat floor it still turns (0.6,-0.8) into (0.6,0.8), so axis-aligned rooms behave as before.

The second fault is that the flip never asks which way the shot is going. The bounce is forced within 0.25 seconds of the last one while fewer than 5 have been made, so a repeat contact with the same scenery is enough to trigger it. With normal (0,1), a shot that has just become (0.6,0.8) is turned back to (0.6,-0.8), into the floor. Reflection alone does not cure this, because mirroring an outgoing direction sends it inwards just the same.

So a recently bounced shot whose direction has a dot product of zero or more with the contact normal should ignore that contact. In the example the dot product is 0.8 and the shot simply carries on. I could keep the direction and still treat the contact as a bounce, but that would probably use up the forced bounces and repeat the bounce sound for what is one ricochet. I limit the rule to the time while `_timeSinceLastBounce` is above zero, so a first contact still goes through the normal roll. A shot that reaches a different wall in that window has a negative dot product there and can still bounce.

This relies on the contact normal pointing from the scenery towards the shot, which is how Unity reports it to the object receiving the collision. Contacts without a collision or contact points keep their present handling. Enemy knockback uses `Projectile.Direction`, so after a sloped bounce it follows the corrected angle. A test should pin the flat and sloped results above, and check that a second contact straight after a bounce leaves `Direction` unchanged.

@@ -367,6 +367,14 @@
             {
                 if (CanBounce && BonusState.Instance.m_Data.GunBouncyPlasma > 0.0f)
                 {
+                    // A shot that has just bounced can still touch the scenery it is leaving.
+                    // Bouncing again would turn it back into the surface, so it just flies on.
+                    if (_timeSinceLastBounce > 0.0f && Coll != null && Coll.contacts.Length > 0
+                        && Vector2.Dot(Direction, Coll.contacts[0].normal) >= 0.0f)
+                    {
+                        return;
+                    }
+
                     // A bounce happens on a luck-adjusted roll, or is forced within 0.25 seconds
                     // of the last bounce while fewer than 5 have been made. Example: chance 0.3,
                     // luck 0 and a roll of 0.2 means 0.3 > 0.2, so it bounces.
@@ -378,20 +386,11 @@
                         {
                             if (Coll.contacts.Length > 0)
                             {
-                                // Each direction component whose normal component exceeds 0.1 is
-                                // flipped and scaled by that component. Example: direction
-                                // (0.6,-0.8) and normal (0,1) give (0.6,0.8). A normal of
-                                // (0.7,0.7) gives (-0.42,0.56) before normalising. With no
-                                // contacts, the direction is kept.
-                                if (Mathf.Abs(Coll.contacts[0].normal.x) > 0.1f)
-                                {
-                                    newDirection.x *= -Mathf.Abs(Coll.contacts[0].normal.x);
-                                }
-
-                                if (Mathf.Abs(Coll.contacts[0].normal.y) > 0.1f)
-                                {
-                                    newDirection.y *= -Mathf.Abs(Coll.contacts[0].normal.y);
-                                }
+                                // Mirrors the direction about the surface. Example: direction
+                                // (0.6,-0.8) and normal (0,1) give (0.6,0.8). Direction (-1,0)
+                                // and normal (0.8,0.6) give (0.28,0.96). With no contacts, the
+                                // direction is kept.
+                                newDirection = Vector2.Reflect(Direction, Coll.contacts[0].normal);
                             }
                         }
 
